The Ship2 range test claims that the ship disarms more than 10 from the camera, but the ship goes straight from a pause to x 11. The pause has already disarmed it, so the check passes even if distance never disarms anything. The test should show the ship armed again after the pause, still armed between 6 and 10, and disarmed only by going past 10.

The last part of this test is meant to prove that distance disarms the ship, but it starts from the wrong state. During the pause the test itself asserts that Bullets_Active is false. It then clears Communication.pause and, before any frame runs, puts the ship at x 11. No frame ever runs with the ship unpaused and in range again, so the final check that Bullets_Active is false only finds the value the pause left behind. The Activate check is just as weak, because nothing around it shows that the parameter was ever true.

Suppose the game lost its disarm beyond 10 altogether. Under the present lines the flag is false after the pause, x 11 is too far to arm the ship, and the assertion still passes after 5 seconds. Under the new lines the ship is armed at x 5, still armed at x 8, and then moved to x 11. With the disarm missing, the flag stays true there and the test fails. A ship that disarmed too early, say at 7, also goes unnoticed today. With the new stop at x 8 it fails.

I keep this in the same test instead of moving the distance part into one of its own, because the resume is worth checking too: a pause should hold the ship, not retire it. After the pause I leave the ship at x 5 for 0.6 seconds, which is longer than the 0.5 second gun timer, and expect bullet 1. That also gives more weight to the earlier check that bullet 1 stays inactive in the pause, since it shows that this is the bullet that comes next. Another 0.6 seconds at x 8 should bring bullet 2, so the band between the limits is checked by the gun as well as by the flag.

Before the pause I also assert that Bullets_Active and Activate are both true, so that each later false is a real change. The existing checks at x 11 stay, including the 5 second wait and the first bullet ending up inactive. That bullet now flies about 1.2 seconds longer before the wait begins. It should still be in flight when bullets 1 and 2 are fired, so the pool probably has no reason to reuse it, though this needs confirming when the test runs.

Finally, I bring the ship back to x 8 after the disarm and expect it to stay unarmed. The same position then gives opposite answers depending on whether the ship arrives armed or not, which is what two separate limits mean. One assumption needs checking against the ship script: that it re-arms by itself once the pause ends with the camera within 6. The limits the test states suggest that it does. If it does not, the failure would point at a real fault in resuming and not at the distance rule.

@@ -101,6 +101,10 @@
 		Host.Seconds(0.6f);
 		var b = s.bullets[0];
 		Assert.True(b.activeSelf);
+		// Both flags are up here, so finding them down later is a real change.
+		var anim = s.ship.GetComponent<Animator>();
+		Assert.True(Ship2_Activate_OnDetecting_Player.Bullets_Active);
+		Assert.True(anim.GetBool("Activate"));
 		// The pause must stop the animator, hold the flying bullet still, fire no second bullet
 		// and leave the health part's audio silent.
 		Communication.pause = true;
@@ -108,19 +112,38 @@
 		var at = b.transform.position;
 		Host.Seconds(1);
 		Assert.False(Ship2_Activate_OnDetecting_Player.Bullets_Active);
-		Assert.Equal(0, s.ship.GetComponent<Animator>().speed);
+		Assert.Equal(0, anim.speed);
 		Assert.Equal(at, b.transform.position);
 		Assert.False(s.bullets[1].activeSelf);
 		Assert.False(s.hp.GetComponent<AudioSource>().isPlaying);
 
+		// Still at x 5, the ship arms again once the pause ends and fires the bullet it held back.
+		// Without this the disarm below would only see what the pause left behind.
 		Communication.pause = false;
+		Host.Seconds(0.6f);
+		Assert.True(Ship2_Activate_OnDetecting_Player.Bullets_Active);
+		Assert.True(s.bullets[1].activeSelf);
+
+		// At x 8 it is beyond 6 but not past 10, so an armed ship stays armed and keeps firing.
+		s.ship.transform.position = new Vector3(8, -3, 0);
+		Host.Seconds(0.6f);
+		Assert.True(Ship2_Activate_OnDetecting_Player.Bullets_Active);
+		Assert.True(anim.GetBool("Activate"));
+		Assert.True(s.bullets[2].activeSelf);
+
 		// At x 11 the ship is past 10 from the camera, which disarms it and clears Activate;
-		// within 5 s the bullet in flight is inactive.
+		// within 5 s the first bullet is inactive.
 		s.ship.transform.position = new Vector3(11, -3, 0);
 		Host.Seconds(5);
 		Assert.False(Ship2_Activate_OnDetecting_Player.Bullets_Active);
-		Assert.False(s.ship.GetComponent<Animator>().GetBool("Activate"));
+		Assert.False(anim.GetBool("Activate"));
 		Assert.False(b.activeSelf);
+
+		// Back at x 8 the disarmed ship stays disarmed: only coming within 6 arms it.
+		s.ship.transform.position = new Vector3(8, -3, 0);
+		Host.Seconds(0.6f);
+		Assert.False(Ship2_Activate_OnDetecting_Player.Bullets_Active);
+		Assert.False(anim.GetBool("Activate"));
 	}
 
 	[Theory]
